The XCP on FlexRay settings take the transmit start slot tolerance (`T1_FLX`) and the key slot network accessing interval (`NAX`) only as whole macroticks. Anyone who knows these values as times has to convert them by hand, and a careless cast can silently store one macrotick too few.

Let callers set both values from a time in microseconds, given the cluster's macrotick length in microseconds. Round to the nearest macrotick, with halves going away from zero. Reject a macrotick length that is not positive and finite, and fail on results too large for the setting. Existing members must keep working unchanged.

`T1_FLX` and `NAX` are both plain `int` properties documented in macroticks. A macrotick is not a fixed unit of time, because its length depends on the cluster. A script author who has a time in microseconds therefore has to divide by the macrotick length before assigning either property. Nothing next to the properties helps with that division or says how to round its result.

The rounding is where hand-written conversions go wrong. Take a time of 3.3 µs and a macrotick length of 1.1 µs, which is meant to be exactly 3 macroticks. In `double` arithmetic the quotient is 2.9999999999999996, so today a caller who writes `(int)(3.3 / 1.1)` assigns 2 to `T1_FLX`, and the setting accepts an `int` that looks perfectly normal. With the conversion in one place, the same input is rounded to 3. A simple case such as 275 µs at 1.375 µs per macrotick gives 200 either way.

The obvious shape would be two more members on the interface, but I don't want that. Every class that implements `IPmXCPonFlexRaySettingsInternal` would have to supply them, and the public `IPmXCPonFlexRaySettings` names this interface as its method origin, so the two would probably have to move together. A default implementation inside the interface depends on language and runtime support that I would have to check first. Extension methods need neither: they work on any existing implementation and leave the contract alone. The price is that they are available to code holding the internal interface type; whether the public interface can reach them depends on how the two are related, and that still has to be checked.

For the rounding I considered going up to the next macrotick, so that a tolerance is never shorter than requested. That has the mirror image of the truncation problem: a quotient that lands a hair above a whole number would gain a macrotick. Rounding to nearest is stable against such noise in both directions. The stored time can then differ from the requested one by up to half a macrotick, so 300 µs at 1.375 µs becomes 218 macroticks, or 299.75 µs. I name `MidpointRounding.AwayFromZero` explicitly because the default of `Math.Round` sends halves to the even neighbour, which would turn 5 µs at 2 µs per macrotick into 2 instead of the 3 most people expect.

A macrotick length of zero, a negative one, NaN or infinity makes no sense, and an infinite length would quietly produce 0. The condition is written as `!(macrotickLength > 0)` so that NaN is caught too, with a separate test for infinity, and both end in an `ArgumentOutOfRangeException`. The cast to `int` sits in a `checked` expression, so a quotient outside the `int` range, or a NaN time, raises an `OverflowException` instead of storing an arbitrary number. The conversion finishes before the property is assigned, so a rejected call leaves the setting as it was.

I don't add a range check on the macrotick count itself. The conversion assigns through the ordinary property setter, so whatever limits an implementation probably applies there still apply, and a clearly negative time reaches the setter as a negative count, just as a direct assignment would. The properties remain the way to read back the value that was actually stored, and their documentation should point to the new way of setting them.

Tests can use a small stub of the interface. They should pin 3.3 µs at 1.1 µs to 3, 5 µs at 2 µs to 3, and 300 µs at 1.375 µs to 218, for both settings, and check that setting one leaves the other untouched. They should also cover lengths of 0, -1, NaN and positive infinity, plus a time large enough to overflow, and assert that the earlier value survives each failure.

@@ -1,5 +1,6 @@
 namespace torneTec.PlatformManagement.Automation.Internal
 {
+    using System;
     using System.ComponentModel;
 
     using torneTec.Common.Types.Automation;
@@ -39,11 +40,17 @@
         /// <summary>
         /// Specifies the transmit start slot tolerance value in macroticks. 
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PmXCPonFlexRaySettingsTimeExtensions.SetT1_FLXFromMicroseconds"/> to set it from a time.
+        /// </remarks>
         int T1_FLX { [Description("")] get; set; }
 
         /// <summary>
         /// Specifies the key slot network accessing interval in macroticks.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PmXCPonFlexRaySettingsTimeExtensions.SetNAXFromMicroseconds"/> to set it from a time.
+        /// </remarks>
         int NAX { [Description("")] get; set; }
 
         /// <summary>
@@ -62,4 +69,40 @@
         /// </summary>
         IPmXCPonFlexRayPoolBuffers PoolBuffers { [Description("")] get; }
     }
+
+    /// <summary>
+    /// Sets the macrotick based settings of <see cref="IPmXCPonFlexRaySettingsInternal"/> from times in microseconds.
+    /// The macrotick length of the cluster is expected in microseconds, too.
+    /// </summary>
+    public static class PmXCPonFlexRaySettingsTimeExtensions
+    {
+        /// <summary>
+        /// Sets the transmit start slot tolerance to the number of macroticks nearest to the given time.
+        /// </summary>
+        public static void SetT1_FLXFromMicroseconds(this IPmXCPonFlexRaySettingsInternal settings, double microseconds, double macrotickLength)
+        {
+            settings.T1_FLX = ToMacroticks(microseconds, macrotickLength);
+        }
+
+        /// <summary>
+        /// Sets the key slot network accessing interval to the number of macroticks nearest to the given time.
+        /// </summary>
+        public static void SetNAXFromMicroseconds(this IPmXCPonFlexRaySettingsInternal settings, double microseconds, double macrotickLength)
+        {
+            settings.NAX = ToMacroticks(microseconds, macrotickLength);
+        }
+
+        /// <summary>
+        /// Converts a time to whole macroticks. Halves are rounded away from zero.
+        /// </summary>
+        private static int ToMacroticks(double microseconds, double macrotickLength)
+        {
+            if (!(macrotickLength > 0) || double.IsInfinity(macrotickLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(macrotickLength));
+            }
+
+            return checked((int)Math.Round(microseconds / macrotickLength, MidpointRounding.AwayFromZero));
+        }
+    }
 }
